The new-feature dialog can lead on to another game panel, but it gives the player no hint and no way out. Its button always carries the same okay label, and the back key opens the follow-up panel just as the button does. Callers should be able to choose the button's label for an announcement, before or while the dialog is up, and to decide that the back key only closes the dialog. An announcement could then work as an invitation instead of a forced detour. Callers that ask for neither must see the label and back key behaviour they get today.

The dialog announces a feature and, on closing, can hand the player over to another game panel. Two things are fixed that a caller may reasonably want to vary. The close button is given the locale id button_label_okay as soon as the skin supplies it, whatever the button is about to do. The back key handler simply calls OnCloseButtonClicked, so it hides the dialog and then opens the follow-up panel too.

Together these make the follow-up unavoidable. The button says okay although it may navigate somewhere, and a player who presses back, which normally means "not now", is taken to the same place. The cause is that there is one close path with no parameter, and one label with no setter. The two belong together: a label that names the destination only makes sense if there is also a way to decline it.

For the label, I keep the chosen locale id in a field that starts as button_label_okay, and keep a reference to the button once the skin delivers it. The skin callback applies whatever the field holds. The new SetCloseButtonLocaleId stores the id and, if the button is already there, applies it straight away. A caller can therefore set the label before the skin is built or while the dialog is on screen, and both orders end with the same text.

The class already has another pattern for early calls, described in its header: SetFeatureId and SetFeatureImage queue themselves through AddInternalInitCallback. I considered it here and decided against it. The button's label is already assigned inside its own skin callback, so a queued call would mean setting okay first and then overwriting it, with the result resting on which of the two runs later. Reading a stored value at the single point where the label is assigned avoids that question altogether.

For the back key, I move the body of OnCloseButtonClicked into CloseFeatureDialog, which takes a bool saying whether the follow-up may open. The button always passes true. The back key passes m_backKeyOpensTriggerDialog, which starts as true and is changed through SetBackKeyOpensTriggerDialog. I could have branched in the back key handler and called Hide(true) there directly, but then there would be two places that know how this dialog closes, and a later change to closing could easily reach only one of them.

Take a dialog whose trigger id is "shop". Today both the button and the back key call Hide(true) and then ShowGamePanel with "shop" and the stored context. With the new setting left alone, openTriggerDialog is true in both cases and the same two calls happen in the same order. After SetBackKeyOpensTriggerDialog(false), the button still does both, while the back key calls Hide(true), fails the first half of the condition and stops there. The handler still returns true, so the key press is reported the same way as before.

For the label, a dialog that never calls the new setter gives its button button_label_okay, exactly as now. If a caller passes "button_label_visit" before the skin arrives, the field holds that id and the callback applies it, so okay is never assigned at all. If the same call comes later, the button reference is set and the label changes at once. Any such id needs an entry in the locale data, which still has to be checked by whoever introduces one; I do not add any here.

The defaults matter because the dialog manager already creates this dialog and sets the feature id, image, trigger id and context on it without anything further. Both fields get their starting values from initializers, which C# runs before the base constructor, so they are in place even if the base class probably starts registering skin parts that early. The existing test against string.Empty stays as it is. It lets a null id through to the manager, and changing that would be a separate decision about what an unset id means.

Two comments would become wrong and need to follow the code. The one in RegisterSkinParts says the close button and the back key share the same close path, which now holds only up to the follow-up panel. The one in OnBackKeyPressed says the back key also opens that panel, which becomes a matter of the setting. The header should mention both options as well, since it is where a caller would look for what this dialog can do.

A test should pin down the defaults first: okay on the button, and the follow-up opening from both the button and the back key. Then it should set a label before and after the button exists and expect the same id on it each time. Finally, with the back key setting off and a trigger id present, it should expect back to hide the dialog without any ShowGamePanel call, while the button still makes that call with the stored id and context.

@@ -3,7 +3,8 @@
  * and on close can open another game panel by id. SetFeatureId and SetFeatureImage take effect at
  * once when the skin children exist; otherwise they queue themselves through
  * AddInternalInitCallback to run later with the same argument. Showing and hiding use
- * scale-and-fade tweens, and leaving the stage clears the image URL.
+ * scale-and-fade tweens, and leaving the stage clears the image URL. The caller can choose the
+ * close button label, and can let the back key close the dialog without opening the other panel.
  */
 using System;
 
@@ -31,6 +32,14 @@
 		private string m_triggerDialogId;
 		private string m_triggerDialogContext;
 
+		private RxButton m_closeButton;
+
+		// Label of the close button; stays at okay unless the caller picks another one.
+		private string m_closeButtonLocaleId = "button_label_okay";
+
+		// When false, the back key only closes the dialog and the follow-up panel stays shut.
+		private bool m_backKeyOpensTriggerDialog = true;
+
 	    public RxNewFeatureDialog()
             : base("new_feature_dialog", null, false)
 	    {
@@ -40,11 +49,13 @@
 	    protected override void RegisterSkinParts()
 	    {
 			// Each part is wired by a typed callback when the skin supplies it; the close button
-			// and the back key share the same close path.
+			// and the back key close the dialog the same way, but the back key may be set to skip
+			// the follow-up panel.
 			DefineSkinPart("closeButton", true, (RxButton element) => 
 			{
-				element.SetCallback(OnCloseButtonClicked);
-				element.SetLocaleId("button_label_okay");
+				m_closeButton = element;
+				m_closeButton.SetCallback(OnCloseButtonClicked);
+				m_closeButton.SetLocaleId(m_closeButtonLocaleId);
 			});
 
 			DefineSkinPart("titleField", true, (RxTextLabel element) => 
@@ -105,6 +116,25 @@
 			}
 		}
 
+		public virtual void SetCloseButtonLocaleId(string localeId)
+		{
+			// The id is stored, so a call made before the skin supplies the button is picked up
+			// when the button is wired; a later call changes the label at once.
+			m_closeButtonLocaleId = localeId;
+
+			if (m_closeButton != null)
+			{
+				m_closeButton.SetLocaleId(m_closeButtonLocaleId);
+			}
+		}
+
+		public virtual void SetBackKeyOpensTriggerDialog(bool opensTriggerDialog)
+		{
+			// Read when the key is pressed, so it can be changed while the dialog is showing.
+			// The close button is not affected and always opens the follow-up panel.
+			m_backKeyOpensTriggerDialog = opensTriggerDialog;
+		}
+
 		public virtual void SetTriggerDialogContext(string triggerDialogContext)
 		{
 			m_triggerDialogContext = triggerDialogContext;
@@ -117,10 +147,15 @@
 
 		private void OnCloseButtonClicked()
 		{
-			// Hides with animation first, then passes the stored id and context to
-			// Rx3DDialogManager to show the follow-up panel.
+			CloseFeatureDialog(true);
+		}
+
+		private void CloseFeatureDialog(bool openTriggerDialog)
+		{
+			// Hides with animation first, then, if the follow-up panel is wanted, passes the
+			// stored id and context to Rx3DDialogManager to show it.
 			Hide(true);
-			if (m_triggerDialogId != string.Empty)
+			if (openTriggerDialog && m_triggerDialogId != string.Empty)
 			{
 				game.ui3d.core.Rx3DDialogManager.instance.ShowGamePanel(m_triggerDialogId, m_triggerDialogContext);
 		    }
@@ -128,8 +163,9 @@
 
 	    protected override bool OnBackKeyPressed()
 	    {
-			// Goes through the close path, so the back key also opens the follow-up panel.
-			OnCloseButtonClicked();
+			// Closes like the button does; the follow-up panel opens too unless the caller has
+			// turned that off for the back key.
+			CloseFeatureDialog(m_backKeyOpensTriggerDialog);
 		    return true;
 	    }
 
